The properties version is meant to be recorded once per game and then kept, but it does not survive a save. SaveAll replaces the whole stored game dictionary with the serialized Game, which drops the version that was stamped. On the next load, the same game is stamped again with whatever the current version is, so raising that version later would silently move existing games onto new properties.

The version entry also makes an otherwise empty game dictionary look like a saved game. A game's version should persist across saves and reloads, and the version entry on its own should never count as a stored game.

Two places decide which properties version a game uses. ResolveCurrentPropertiesVersion reads PropertiesVersionKey from the dictionary under GameRootKey. When the key is missing, it writes CurrentPropertiesVersion into that dictionary and returns it. The intent, as the comment on CurrentPropertiesVersion says, is that games which already store a version keep it. LoadGame and NewGame both call the resolver and pass the result into Properties.

SaveAll is where this breaks. It calls Game.Serialize().InternalDictionary and assigns that dictionary to Root[GameRootKey], replacing the dictionary the resolver stamped. Unless Game happens to serialize a key with exactly that name, which is probably not the case since Game is never told its version directly, the stamp is lost on every save. The next launch finds no key and stamps CurrentPropertiesVersion again. Today the constant is 0, so nothing visible goes wrong. Once it is raised to 1, though, a game started under 0 would be saved without a version and then loaded as version 1, which defeats the point of recording it.

Take a fresh install as an example. The constructor sees an empty dictionary and skips LoadGame. The welcome scene then calls LoadGame, which treats this as a new game, stamps PropertiesVersion = 0 and builds a Game. SaveAll stores only Game's own keys. With the constant later at 1, the next LoadGame returns 1 for that game. After the fix, SaveAll writes PropertiesVersion = 0 next to Game's keys, and the later load returns 0.

The second weakness comes from the same stamping. The constructor decides hasStoredGame with gameSubdic.Count > 0, and LoadGame decides isNewGame with Count == 0. The resolver itself adds a key to that dictionary. So after LoadGame creates a new game, or after NewGame runs (Storage.NewGame, then a stamp), the dictionary holds exactly one entry, the version. If LoadGame runs again before a save, it counts one entry, decides a game is stored, and calls new Game(dic) on a dictionary with no game data in it. For example, with a dictionary of {PropertiesVersion: 0}, the present code restores from it. The new code treats it as a new game while keeping that version.

I will keep the resolved version in a private field, _propertiesVersion, set in both LoadGame and NewGame right after resolving. SaveAll then writes it into the serialized dictionary before storing it. I could instead re-read the key from the storage dictionary inside SaveAll. That dictionary is the one being replaced, however, and after NewGame it is whatever Storage.NewGame left, so reading it at save time couples SaveAll to storage state rather than to the game actually in memory. The field ties the version to the Game object that is being serialized. SaveAll only writes the game part when Game is not null, and Game is only assigned in LoadGame and NewGame, which both set the field first. So the field's initial 0 is never written for a game that did not resolve it.

For the emptiness checks, I will add a small helper that reports whether the dictionary has any key other than PropertiesVersionKey, and use it in both the constructor and LoadGame. I considered moving the resolver call before the count in LoadGame, or removing the key before counting. The first changes nothing about the constructor's check. The second mutates the dictionary that Game(dic) later reads. Ignoring the bookkeeping key is the smallest rule that makes both checks agree. The comment in LoadGame that explains the ordering has to change too, because the check no longer depends on running before the resolver. I will say instead that a version-only dictionary counts as new.

Restored games already receive a dictionary that contains the version key, because the resolver stamps the same dictionary before StorageDictionary wraps it. Writing the key into the saved form therefore should not surprise new Game(dic), though that probably deserves a check against Game's deserializer. Old saves that lack the key behave as before: they are stamped with CurrentPropertiesVersion on the first load, and from then on that value is written back on every save. The key name and its int value stay the same, so the stored layout only gains the entry it was always supposed to have.

NewGame keeps its order: Storage.NewGame first, then the resolver, then the new Game. The only difference is that it records the version in the field. Its use of _gameIntermediary and everything else in it stay as they are.

A test should create a city with no stored game, call LoadGame and SaveAll, and then assert that the stored game dictionary still holds PropertiesVersion with the value that was resolved. A new CityIsland built from that storage should also resolve the same version. A second case should call NewGame and then LoadGame without saving, and assert that LoadGame builds a fresh game rather than restoring from the version-only dictionary. A third case should check that a dictionary containing only the version key does not make the constructor load a game.

@@ -33,6 +33,11 @@
         public Properties Props { get; private set; }
         public IAPStore<SNOTStoreProduct> Store { get; private set; }
         private GameIntermediary _gameIntermediary;
+        /// <summary>
+        /// The properties version resolved for the current Game, kept so SaveAll can write it back
+        /// next to the serialized Game.
+        /// </summary>
+        private int _propertiesVersion;
 
         public delegate void SavedAllEventHandler();
         public event SavedAllEventHandler SavedAllEvent;
@@ -66,7 +71,8 @@
             Store = new IAPStore<SNOTStoreProduct>(Forever.GameServer.EdwinServer.User, () => { return _gameIntermediary.CollectGameStats(); }, (properties) => { return new SNOTStoreProduct(properties); });
             Dictionary<string, object> gameSubdic = Storage.Get(StorageLifecycle.Game).GetDictionary(GameRootKey);
 
-            bool hasStoredGame = gameSubdic.Count > 0;
+            // The version key alone is bookkeeping, not a saved game.
+            bool hasStoredGame = ContainsGameData(gameSubdic);
             if (hasStoredGame)
             {
                 LoadGame();
@@ -77,11 +83,12 @@
         {
             Dictionary<string,object> gameSubdic = Storage.Get(StorageLifecycle.Game).GetDictionary(GameRootKey);
 
-            // This is counted before ResolveCurrentPropertiesVersion, which may add the version
-            // key to the game dictionary.
-            bool isNewGame = gameSubdic.Count == 0;
+            // The version key is ignored here, so a dictionary holding only the version stamped
+            // by ResolveCurrentPropertiesVersion or NewGame still counts as a new game.
+            bool isNewGame = !ContainsGameData(gameSubdic);
 
             int version = ResolveCurrentPropertiesVersion();
+            _propertiesVersion = version;
             Props = new Properties(Forever.GameServer.OverridenGameProperties,version);
 
             if (isNewGame)
@@ -114,6 +121,9 @@
             if (Game != null)
             {
                 Dictionary<string, object> gameSubdic = Game.Serialize().InternalDictionary;
+                // The serialized Game replaces the stored dictionary that held the properties
+                // version, so the version is written back here to keep it across saves.
+                gameSubdic[PropertiesVersionKey] = _propertiesVersion;
                 Storage.Get(StorageLifecycle.Game).Root[GameRootKey] = gameSubdic;
             }
 
@@ -134,10 +144,25 @@
             Storage.NewGame();
 
             int version = ResolveCurrentPropertiesVersion();
+            _propertiesVersion = version;
             Props = new Properties(Forever.GameServer.OverridenGameProperties, version);
 
             Game = new Game(Props, Forever.GameServer, Forever.Settings);
             _gameIntermediary.Game = Game;
+        }
+
+        /// <summary>
+        /// Tells whether the game dictionary holds anything besides the properties version, which
+        /// is bookkeeping written by this class rather than saved game data.
+        /// </summary>
+        static bool ContainsGameData(Dictionary<string, object> dic)
+        {
+            foreach (string key in dic.Keys)
+            {
+                if (key != PropertiesVersionKey)
+                    return true;
+            }
+            return false;
         }
 
         int ResolveCurrentPropertiesVersion()
